The CPU boost control repeats itself. Start and Stop each carry an identical block that logs and swallows any exception. The idle state, not boosting at Weak, is spelled out once in the boost record and again in Stop, so the two can drift apart. Please keep the exception handling in one place and the idle state in one place, and let the record itself answer whether a requested level is already active. Callers must see the same behaviour: same requests, same skipping, same log messages, nothing thrown. Extra stack frames in a logged exception are acceptable.

Start and Stop have the same shape: a try around a few statements, then a catch that passes e.ToString() to ArtLog.E and returns normally. The two catch blocks are identical, so the rule that a boost failure never reaches the caller is written twice. Anyone who changes how failures are reported has to remember both, and nothing in the code ties them together.

The second repetition is quieter. BoostInfo starts with isBoosting false and level Weak through its field initialisers, and Stop assigns exactly those two values by hand after the clear succeeds. These are one fact, the idle record, in two places. If the starting level ever changes, or the record gains a field, Stop can easily be forgotten and would then leave a record that differs from a fresh one.

For the state I want Stop to assign a new BoostInfo, so the initialisers become the only definition of idle. A Reset method on BoostInfo would also work, but it would have to list the values again, or the initialisers would have to go through it, which is more machinery for two fields. The boostInfo field in BoostControl is private and not readonly, so replacing the object is allowed. Start does the same with an object initialiser that sets isBoosting to true and level to the requested level. BoostInfo stays public with both fields under their present names and defaults, in case other code uses it.

The skip test in Start reads both fields to ask a single question: is this level already active? I move that into BoostInfo as IsBoostingAt, with the same condition, isBoosting and an equal level. The early return stays in Start, because whether to issue a request is the control's decision and not the record's.

For the exceptions I add a private static RunLogged that takes an Action and holds the only try and catch. Start and Stop pass their bodies as lambdas. The return in Start's skip then leaves the lambda instead of the method, but nothing follows the RunLogged call in Start, so the effect is the same. I considered merging both methods into one with an optional level, but setting and clearing differ in the call they make and in when they skip, so that would trade repetition for branching. System is already needed for Exception, and Action comes from there too, so no new import is required.

Take a fresh record and Start(FHD60FPS), the level WindowControl asks for. Today isBoosting is false, so the condition fails, the request goes out, and the record becomes true and FHD60FPS. A second identical call finds both parts true and returns before the request. With the new lines IsBoostingAt(FHD60FPS) gives false the first time and true the second, so there is again one request and the same record. Stop then takes the record from true and FHD60FPS to false and Weak, today through two assignments and afterwards through a new BoostInfo.

The failure order has to survive. In both methods the record changes only after the Resource call has returned, and I keep the replacement in that position. If the request throws while the record is idle, it stays idle and the next Start tries again. If the clear throws, the record still says boosting at the old level, just as the comment in Stop says. HideState and MainControl call Stop, and they still get a normal return when the clear fails.

One difference is visible in the log. The text from e.ToString() includes the stack between the throw and the catch, so it will now show the lambda and RunLogged as extra frames. The messages written inside Start and Stop keep their wording and order. If ArtLog.E records its calling member, the exception line would probably name RunLogged instead of Start or Stop; that still has to be checked, though the trace itself would name the method through the lambda frame. The summary comment at the top also needs a touch, since the two methods no longer catch anything themselves.

A test should pin down the record more than the wrapper. BoostInfo can be checked directly: a new one answers false for Weak, because isBoosting is false even though the level matches, and one set to boosting at FHD60FPS answers true for that level and false for Weak. The request path depends on the static Resource calls, so checking that a repeated Start is skipped, and that a Start after Stop issues a request again, probably needs a device or emulator and a look at the log.

@@ -2,7 +2,7 @@
  * Wraps Tizen CPU boosting for the current process. The singleton captures the process ID once at
  * construction. Start requests a boost level and records it in a BoostInfo, which lets a repeated
  * Start at the same level be skipped. Stop clears the boost and resets that record to not boosting
- * at Weak. Both log and swallow exceptions.
+ * at Weak. Both run through RunLogged, which logs and swallows any exception.
  */
 using System;
 using System.Diagnostics;
@@ -12,8 +12,15 @@
 {
     public class BoostInfo
     {
+        // These initial values are the idle record. Stop returns to them by taking a new
+        // BoostInfo, so they are stated only here.
         public bool isBoosting = false;
         public CpuBoostingLevel level = CpuBoostingLevel.Weak;
+
+        public bool IsBoostingAt(CpuBoostingLevel requested)
+        {
+            return isBoosting && level == requested;
+        }
     }
 
     public class BoostControl
@@ -38,36 +45,44 @@
 
         public void Start(CpuBoostingLevel level)
         {
-            try
+            RunLogged(() =>
             {
                 ArtLog.E($"Boost : {level}, {pidInfo.Pid}, current boost : {boostInfo.isBoosting}, {boostInfo.level}");
                 // Skips only when already boosting at the same level. A different level issues a
                 // new request over the current one.
-                if (boostInfo.isBoosting && boostInfo.level == level) { return; }
+                if (boostInfo.IsBoostingAt(level)) { return; }
 
                 ArtLog.E($" START Boost ");
                 Resource.ResourceSetCpuBoosting(pidInfo, level, CpuBoostingFlag.None, -1);
                 // The record is updated only after the call returns, so a throwing request leaves
                 // the previous state unchanged.
-                boostInfo.level = level;
-                boostInfo.isBoosting = true;
-            }
-            catch (Exception e)
-            {
-                ArtLog.E(e.ToString());
-            }
+                boostInfo = new BoostInfo()
+                {
+                    isBoosting = true,
+                    level = level
+                };
+            });
         }
 
         public void Stop()
         {
-            try
+            RunLogged(() =>
             {
                 ArtLog.E($"Boost Stop : {pidInfo.Pid}");
                 // Clears without checking isBoosting. If the clear throws, the record still says
                 // boosting at the old level.
                 Resource.ResourceClearCpuBoosting(pidInfo);
-                boostInfo.isBoosting = false;
-                boostInfo.level = CpuBoostingLevel.Weak;
+                boostInfo = new BoostInfo();
+            });
+        }
+
+        // Boosting is only an optimization, so a failure is logged and never reaches the caller.
+        // Statements after the throwing one are not run, which keeps the record as it was.
+        private static void RunLogged(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception e)
             {
